A line given to the host can only name a method and, optionally, one script whose Collider enters. Any handler that takes a number, a flag or an enum, such as a volume slider's or a toggle's callback, cannot be driven from a line. It always receives a default value, and writing a value after the method name fails because that value is looked up as a script name. Lines should be able to pass values to a handler's parameters in order, read the same way field assignments read theirs. Today's OnTriggerEnter OTHER lines must keep working unchanged.

Today `Run` splits a line at the first dot and then at `=`. Without an `=`, the part after the dot is split on spaces. `words[0]` is the method. If there is a second word, it is always taken as a script name and turned into that script's Collider. `Call` then invokes the method and fills every parameter with `other ?? Make(p.ParameterType, p.Name)`. So the one Collider is handed to every parameter, whatever its type. When there is no Collider, each parameter gets whatever `Make` builds, and `Make` returns null for anything that is not a GameObject, AudioClip or Component. For a `float` or `bool` parameter, reflection turns that null into the default, so a handler like `SetVolume(float)` always sees 0.

Take a concrete line such as `Options.SetVolume 0.5`. Under the present code, `scripts["0.5"]` throws KeyNotFoundException before anything is called. `Options.SetVolume` alone calls it with 0. A line like `Door.OnTriggerEnter Player` works, because the only word after the method really is a script. A third word is silently ignored.

What I want is for every word after the method to fill the method's parameters in order. Each word should be read according to that parameter's type, and any parameter without a word should still get what `Make` gives it today. The field path already does a version of this reading. For a GameObject field, the text is a script's name; otherwise it goes through `Convert.ChangeType` in the invariant culture. I pull that into one instance helper, `Value(Type, string)`, and have both paths use it. Then a value means the same thing whether it is assigned to a field or passed to a handler. The helper has to be an instance method because it looks names up in `scripts`, unlike the static `Make`.

`Value` keeps the two existing rules and adds two. A Collider parameter or field takes a script's name and yields that object's Collider, exactly as the OTHER word does now. An enum is parsed by member name with `Enum.Parse`, because `Convert.ChangeType` cannot produce enums. Everything else still goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That gives `0.5` as 0.5f, `true` as true, and `3` as 3. A side effect is that field assignments now also accept enum and Collider fields, where they would throw InvalidCastException before. That is the consistency I want, and it changes no assignment that worked.

`Call` changes from taking one optional Collider to taking `params object[] args`. Parameter i gets `args[i]` if there is one; otherwise it gets `Make(p.ParameterType, p.Name)`. The calls for Start and Update pass nothing, so they get an empty array and behave as before. An OnTriggerEnter reached without OTHER still gets a fresh GameObject's Collider from `Make`. The comment above `Call` talks about "other", so it has to be rewritten to describe args.

I considered keeping the Collider parameter and adding a second list just for plain values. That would leave two rules for what a word after the method means, depending on its position. Converting by parameter type is simpler and covers the trigger case for free. I also considered letting `Call` do the conversion, but `Call` is static and also used for Start and Update, where there is nothing to convert. So `Run` looks up the method itself to get the parameter types and converts the words before calling.

Doing that lookup in `Run` also moves the missing-method check. Before, `Call` returned false and `Run` threw `MissingMethodException(line)`. Now `GetMethod(...)?.GetParameters() ?? throw new MissingMethodException(line)` throws the same exception with the same text. The return value of `Call` is simply unused there. An overloaded method name still makes `GetMethod` ambiguous, as it did before.

Extra words need a decision. If there are more words than parameters, `parameters[i]` would be out of range. Silently dropping them, as happens today with a third word, hides typos. So I throw an ArgumentException that names the line, which is noticeably different from before. Fewer words than parameters is allowed, and the rest fall back to `Make`, so `Door.OnTriggerEnter` without OTHER behaves as it does now. A text value cannot contain a space, because the line is split on spaces, and a value containing `=` would be taken as an assignment. The `=` limit already holds for field values, and both are acceptable for a test driver.

Under the new lines, `Options.SetVolume 0.5` calls `SetVolume(0.5f)` and then runs a frame. `Door.OnTriggerEnter Player` resolves `Player` through `Value` as a Collider and calls the handler with Player's Collider, as before. `Door.OnTriggerEnter Player Extra` now throws instead of ignoring `Extra`. `Run`'s comment is updated to show the optional ARG words. The test lines that pass script names as OTHER, and probably the interactive program that catches Run's exceptions, keep working.

A test should pin down several things. A float and a bool argument reach a handler with their values. An enum argument parses by name. OnTriggerEnter with OTHER still delivers that script's Collider and without OTHER still delivers a made-up one. A missing method still raises MissingMethodException, and too many words raise ArgumentException. A `field=value` line for a number or a GameObject still sets what it set before.

@@ -44,19 +44,31 @@
 		return null;
 	}
 
-	// Calls the method if the script has it, and tells whether it had; other is the Collider that enters.
-	static bool Call(MonoBehaviour script, string method, Collider other = null)
+	// A value as a line writes it: a script's name for its GameObject or the Collider of its object,
+	// an enum's member by name, or else a number, bool or text in the invariant culture.
+	object Value(Type type, string text)
+	{
+		if (type == typeof(GameObject)) return scripts[text].gameObject;
+		if (type == typeof(Collider)) return scripts[text].GetComponent<Collider>();
+		if (type.IsEnum) return Enum.Parse(type, text);
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	// Calls the method if the script has it, and tells whether it had; args fill its parameters in order,
+	// and a parameter left without one gets an object of its own.
+	static bool Call(MonoBehaviour script, string method, params object[] args)
 	{
 		var m = script.GetType().GetMethod(method, Any);
-		m?.Invoke(script, m.GetParameters().Select(p => other ?? Make(p.ParameterType, p.Name)).ToArray());
+		m?.Invoke(script, m.GetParameters()
+			.Select((p, i) => i < args.Length ? args[i] : Make(p.ParameterType, p.Name)).ToArray());
 		return m != null;
 	}
 
 	// The current scene is gone once a level is loaded.
 	public bool Unloaded => !camera;
 
-	// Script.Method (a click, or OnTriggerEnter [OTHER], OTHER's object entering), or Script.field=value
-	// as the Inspector sets it; then a frame.
+	// Script.Method [ARG...] (a click, or OnTriggerEnter [OTHER], OTHER's object entering), or Script.field=value
+	// as the Inspector sets it; then a frame. Each ARG fills the method's next parameter as Value reads it.
 	public void Run(string line)
 	{
 		var dot = line.IndexOf('.');
@@ -65,14 +77,16 @@
 		if (rest.Length > 1)
 		{
 			var field = script.GetType().GetField(rest[0]);
-			field.SetValue(script, field.FieldType == typeof(GameObject) ? scripts[rest[1]].gameObject
-				: Convert.ChangeType(rest[1], field.FieldType, CultureInfo.InvariantCulture));
+			field.SetValue(script, Value(field.FieldType, rest[1]));
 		}
 		else
 		{
 			var words = rest[0].Split(' ');
-			var other = words.Length > 1 ? scripts[words[1]].GetComponent<Collider>() : null;
-			if (!Call(script, words[0], other)) throw new MissingMethodException(line);
+			var parameters = script.GetType().GetMethod(words[0], Any)?.GetParameters()
+				?? throw new MissingMethodException(line);
+			if (words.Length - 1 > parameters.Length)
+				throw new ArgumentException("more values than parameters: " + line);
+			Call(script, words[0], words.Skip(1).Select((word, i) => Value(parameters[i].ParameterType, word)).ToArray());
 		}
 		if (!Unloaded) Frame();
 	}
